These enums carry values that usually arrive as raw ints from server messages and per-frame UI updates, and several have gaps or offsets: Task_Kind skips 3 to 5, TreasureBoxType starts at 10001, TypeCameraControl starts at 1, Wonderful_Result starts at 1. The only general ways to check such an int or to size an array are Enum.IsDefined and Enum.GetValues, which box, reflect and allocate on every call. That is too slow for code that runs often. Validating values and turning offset enums into zero-based indexes should cost a couple of integer comparisons and allocate nothing.

Today the file holds only data declarations. The header comment itself says nothing here has behaviour, and that callers rely on the numeric values: explicit numbers, gaps and trailing count members matter when casting ints or sizing arrays. Those facts shape how the values get used. An int that comes over the wire for a task kind, a treasure box, a VIP access slot or an event result has to be checked before it is trusted. An array keyed by one of these enums has to be sized and indexed correctly. The file gives no cheap way to do either, so code elsewhere probably falls back to Enum.IsDefined, Enum.GetValues or hand-written magic numbers.

Enum.IsDefined(typeof(X), value) is the weak point on a hot path. It takes the value as object, so every int is boxed. It resolves the enum's value table through reflection, and under Unity's runtimes that is neither fast nor allocation-free. Enum.GetValues(typeof(X)).Length, used to size an array, allocates a fresh array every time. Called once per network message or once per frame in a UI refresh, both add garbage-collector pressure that shows up as hitches. The shapes of these enums are fixed and fully visible in their declarations, so the same answers can come from constant comparisons.

I want small static helper classes placed directly after the enums they serve. Each one expresses range checks and index conversions in terms of the enum members themselves, with no bare literals beyond 0 and 1. The bounds then follow the declarations. If someone appends to VIP_ACCESS after VIP_ACCESS_EQUIPJINGHUA and updates the helper's reference, or if the last member stays last, the helper stays right. The header comment must stop claiming that nothing here has behaviour. It will say that a few helpers give allocation-free range checks and zero-based index conversions, so hot paths need not call Enum.IsDefined or Enum.GetValues.

Task_Kind is the enum with a hole. Main_Task, Branch_Task and Day_Task take 0, 1 and 2, then Special_Task is 6 and None_Task is 7. The existing doc comment already warns that an int from 3 to 5 casts to an unnamed value. A plain range check would wrongly accept those. So TaskKindUtil.IsDefined tests the contiguous block from Main_Task to Day_Task, then the two explicit members. For input 4, Enum.IsDefined returns false after boxing and reflecting. The helper also returns false, after at most four integer comparisons and with no allocation. For input 6 both return true. For 8 both return false.

TreasureBoxType is the offset case. Its members are 10001, 10002 and 10003, and its doc comment notes that they cannot index a zero-based array directly. Callers know these exact numbers, since tests pin the three values. I keep the enum untouched and add TreasureBoxTypeUtil with Count, IsDefined, ToIndex and FromIndex. Count is computed as TreasureBox_Max minus TreasureBox_Low plus one, which gives 3. ToIndex subtracts TreasureBox_Low. So TreasureBox_High, 10002, maps to 1, and FromIndex(1) gives back 10002. An array of three can then be indexed directly, with no dictionary keyed by the enum and no boxing through a generic comparer. The doc comment on the enum remains true, since the raw values still cannot index an array directly. The helper is the way around that.

TypeCameraControl starts at 1, so TypeCount is 7 for six modes, and its comment says an array sized by TypeCount leaves index 0 unused. I don't change that, because some code probably sizes arrays by TypeCount and indexes by the raw value. Instead TypeCameraControlUtil gives Count as TypeCount minus TypeNormal, which is 6, and ToIndex subtracts TypeNormal. Code that wants a dense array can have one. For the check I choose the name IsMode rather than IsDefined, because TypeCount is a declared member but not a camera mode. IsMode accepts 1 through 6 and rejects 7 and 0. Enum.IsDefined would accept 7, so the two are not interchangeable, and the name makes that plain.

VIP_ACCESS runs from 0 to 31 without gaps. The check there is a single range test, and VipAccessUtil.Count is VIP_ACCESS_EQUIPJINGHUA plus one, which is 32. That is enough to size a per-access table of VIP limits without Enum.GetValues. For 31, IsDefined gives true. For 32 it gives false, and for negative values it gives false. VipPermission is the one cross-link in the file: its members take their values straight from VIP_ACCESS positions 15, 27 and 29. So a ToAccess conversion is just a cast through int. I add it so callers looking up a permission's VIP row don't write the double cast at each site. It costs nothing at run time and keeps the link stated in one place.

Wonderful_Result starts at 1, and its comment points out that 0, the default of an unset field, matches no member. Wonderful_State runs 0 to 4. Both are contiguous, so WonderfulUtil gets IsResult and IsState, each a two-comparison range check bounded by the first and last members. A result field left at 0 is rejected by IsResult, which matches what that comment warns about. I place this helper after Wonderful_State at the end of the file so that it follows both enums it refers to.

I considered turning these into extension methods on the enums. The inputs on the hot path are mostly raw ints that are not enums yet, though, and an extension on int would clutter every int in the program. Plain static classes with int parameters fit the validation case. The enum-typed parameters on ToIndex fit the indexing case. I also considered static readonly lookup tables of defined values. A bool array for Task_Kind would work, but the comparisons are shorter, need no initialisation and cannot drift from the declarations.

I leave the other enums alone. TreasureBoxNumberType already ends in a Size member that sizes its arrays, and TypeLoginRole and TowerDialogeType already end in count members. TxtColor, TxtSize, UnionType and the small state enums are contiguous from 0. They are more likely used as switch labels than validated from raw input, and adding helpers to all of them would be padding rather than a fix. TxtSize's odd ordering, with size16 last at 10, is about meaning, not speed, so it stays as it is.

Compatibility matters because other code casts these values. No enum member, value or name changes. The existing checks that TreasureBox_Low, TreasureBox_High and TreasureBox_Max are 10001, 10002 and 10003, and that union_Create, blackMarket_Refresh and tree_OpenCount are 15, 27 and 29, keep passing unchanged. The helpers are new public static classes with names that do not clash with any enum here. I use ordinary method bodies rather than expression-bodied members so the code fits whatever C# level the Unity toolchain compiles, and const fields built from enum casts, which are valid constant expressions.

A test should pin the boundaries, since that is where a range check goes wrong. For TaskKindUtil.IsDefined: 0, 2, 6 and 7 are true, and -1, 3, 5 and 8 are false. For TreasureBoxTypeUtil: Count is 3, ToIndex of each member is 0, 1 and 2, FromIndex round-trips, and IsDefined rejects 10000 and 10004. For TypeCameraControlUtil: Count is 6, and IsMode rejects 0 and 7. For VipAccessUtil: Count is 32, IsDefined accepts 0 and 31 and rejects 32, and ToAccess(VipPermission.blackMarket_Refresh) is VIP_ACCESS_HEISHISHOPRE. For WonderfulUtil: IsResult rejects 0 and 11, and IsState accepts 4 and rejects 5. A further useful test loops over a wide int range and checks that each helper agrees with Enum.IsDefined, excluding TypeCount for IsMode. That keeps the fast paths honest if someone later edits a declaration.

@@ -1,10 +1,11 @@
 /*
  * Declares client-side value types: a struct holding a guide's position, angle and parent
  * transform, and enums for tasks, trading, treasure boxes, text color and size, camera modes,
- * login screens, union tabs, VIP access and event results. Nothing here has behaviour, and callers
- * rely on the numeric values, so explicit numbers, gaps and trailing count members matter when
- * casting ints or sizing arrays. VipPermission is the one cross-link, built from VIP_ACCESS
- * positions.
+ * login screens, union tabs, VIP access and event results. Besides the enums, a few small static
+ * helpers give allocation-free range checks and zero-based index conversions for the enums with
+ * gaps or offsets, so hot paths need not call Enum.IsDefined or Enum.GetValues. Callers rely on
+ * the numeric values, so explicit numbers, gaps and trailing count members matter when casting
+ * ints or sizing arrays. VipPermission is the one cross-link, built from VIP_ACCESS positions.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     /// </summary>
     Special_Task = 6,
     None_Task = 7,
+}
+
+public static class TaskKindUtil
+{
+    /// <summary>
+    /// True for 0 to 2, 6 and 7; false for the unused 3 to 5. Avoids the boxing and reflection
+    /// of Enum.IsDefined.
+    /// </summary>
+    public static bool IsDefined(int value)
+    {
+        return (value >= (int)Task_Kind.Main_Task && value <= (int)Task_Kind.Day_Task)
+            || value == (int)Task_Kind.Special_Task
+            || value == (int)Task_Kind.None_Task;
+    }
 }
 
 public enum Task_State
@@ -114,6 +129,32 @@
     TreasureBox_Low		= 10001,
     TreasureBox_High	= 10002,
     TreasureBox_Max		= 10003,
+}
+
+public static class TreasureBoxTypeUtil
+{
+    /// <summary>
+    /// Number of TreasureBoxType members, TreasureBox_Max - TreasureBox_Low + 1.
+    /// </summary>
+    public const int Count = (int)TreasureBoxType.TreasureBox_Max - (int)TreasureBoxType.TreasureBox_Low + 1;
+
+    public static bool IsDefined(int value)
+    {
+        return value >= (int)TreasureBoxType.TreasureBox_Low && value <= (int)TreasureBoxType.TreasureBox_Max;
+    }
+
+    /// <summary>
+    /// Maps 10001 to 10003 onto 0 to 2 for arrays sized by Count.
+    /// </summary>
+    public static int ToIndex(TreasureBoxType type)
+    {
+        return (int)type - (int)TreasureBoxType.TreasureBox_Low;
+    }
+
+    public static TreasureBoxType FromIndex(int index)
+    {
+        return (TreasureBoxType)(index + (int)TreasureBoxType.TreasureBox_Low);
+    }
 }
 
 public enum TreasureBox_WhetherFree
@@ -179,6 +220,27 @@
     TypeClickNpc,
 	TypeUnionFight,
     TypeCount,
+}
+
+public static class TypeCameraControlUtil
+{
+    /// <summary>
+    /// Six modes, TypeCount - TypeNormal, for dense arrays without the unused index 0.
+    /// </summary>
+    public const int Count = (int)TypeCameraControl.TypeCount - (int)TypeCameraControl.TypeNormal;
+
+    /// <summary>
+    /// True for real modes only; TypeCount is rejected even though it is a declared member.
+    /// </summary>
+    public static bool IsMode(int value)
+    {
+        return value >= (int)TypeCameraControl.TypeNormal && value < (int)TypeCameraControl.TypeCount;
+    }
+
+    public static int ToIndex(TypeCameraControl type)
+    {
+        return (int)type - (int)TypeCameraControl.TypeNormal;
+    }
 }
 
 public enum TypeLoginRole
@@ -242,6 +304,24 @@
 	VIP_ACCESS_EQUIPJINGHUA,
 };
 
+public static class VipAccessUtil
+{
+    /// <summary>
+    /// 32, one past VIP_ACCESS_EQUIPJINGHUA; sizes per-access arrays without Enum.GetValues.
+    /// </summary>
+    public const int Count = (int)VIP_ACCESS.VIP_ACCESS_EQUIPJINGHUA + 1;
+
+    public static bool IsDefined(int value)
+    {
+        return value >= 0 && value < Count;
+    }
+
+    public static VIP_ACCESS ToAccess(VipPermission permission)
+    {
+        return (VIP_ACCESS)(int)permission;
+    }
+}
+
 public enum VipPermission
 {
 	/// <summary>
@@ -277,3 +357,19 @@
     WonderfulState_Close  = 3,
     WonderfulState_NotOpen = 4,
 }
+
+public static class WonderfulUtil
+{
+    /// <summary>
+    /// True for 1 to 10; rejects 0, the default of an unset field.
+    /// </summary>
+    public static bool IsResult(int value)
+    {
+        return value >= (int)Wonderful_Result.Wonderful_Success && value <= (int)Wonderful_Result.WonderfulR_NotGiftbag;
+    }
+
+    public static bool IsState(int value)
+    {
+        return value >= (int)Wonderful_State.WonderfulState_NotAch && value <= (int)Wonderful_State.WonderfulState_NotOpen;
+    }
+}
